A combo box setting only accepts text from the UI when it matches a key, its translated description or a value exactly, including case. Text typed or loaded as "high" instead of "High" finds nothing, so the setting silently ends up with an empty key. Add an opt-in way for a setting to match UI text without regard to case, leaving today's exact matching as the default.

SetValueFromUI hands the chosen text to FindKeyFromText. That method makes two passes over mElement. The first compares the text with each key's translated description and with the key's own ToString. The second compares it with each element's value text. Every comparison uses the string == operator, which is ordinal and case-sensitive. When nothing matches, the method returns string.Empty, and SetValueFromUI stores that as the key. A setting whose elements are Low/10 and High/20 therefore takes "High" correctly, while "high" or "HIGH" leaves Key as an empty string and Value as null. That is harsh for text that a user typed or that came from a file written by hand.

I want this as an option on the setting, not a change to the default. Existing callers, and the tests that run SetValueFromUI("High"), depend on exact matching, and some element sets may hold keys that differ only in case. I will add a public IgnoreCase property, backed by a protected mIgnoreCase field that defaults to false. The property needs a usable name because callers must set it. It sits beside mElement so that every constructor gets the same default without any change to the three constructor signatures.

I will not scatter conditional ToUpper calls or string.Compare overloads across both loops. A small protected helper, TextMatches, will take the text and a candidate and call string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase, chosen from the flag. With Ordinal it behaves exactly like the current ==, and that includes a null text against a null description, so the default path is unchanged. The helper is protected because FindKeyFromText is virtual, and subclasses that override it can reuse the same rule. The comment inside the first loop gets a clause saying that the flag is honoured.

The order of the passes stays as it is: translated descriptions and key text first, then value text, with the first element that matches winning. With IgnoreCase on, if two keys differ only in case, the earlier element wins. That is the same first-match rule the loops already apply. The no-match result is still string.Empty. GetValueForUI is untouched, so after a case-insensitive match the grid shows the canonical text of the stored key. "high" becomes "High" on display, which is the behaviour I want.

Using the Low/10, High/20 example with string keys: at present, SetValueFromUI("high") stores string.Empty as the key and Value returns null. With IgnoreCase set to true, the first pass matches the key text "High", Key becomes "High" and Value returns 20. SetValueFromUI("20") still resolves through the value pass in both modes. A test should pin down three things: the default rejects "high" as it does now, the flag accepts it and yields 20, and exact-case input behaves identically whether the flag is on or off.

@@ -18,6 +18,17 @@
 	public class LVComboBoxSetting: LVSetting
 	{
 		protected LVSettingElement[] mElement; // array of info about an element of combo box (key and value)
+		protected bool mIgnoreCase = false; // match text from the UI to keys and values without regard to case
+
+		/// <summary>
+		/// When true, SetValueFromUI matches the chosen text to descriptions, keys and values
+		/// without regard to case. Exact matching is the default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get{ return mIgnoreCase; }
+			set{ mIgnoreCase = value; }
+		}
 
         /// <summary>
         /// Constructor with element array
@@ -258,6 +269,16 @@
 		}
 
 		/// <summary>
+		/// Compares text chosen in the UI with a candidate text, ordinally, ignoring case when
+		/// IgnoreCase is set.
+		/// </summary>
+		protected bool TextMatches(string text, string candidate)
+		{
+			return string.Equals(text, candidate,
+				mIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Finds the key name in the specified text.
 		/// </summary>
 		/// <param name="text">The text.</param>
@@ -268,8 +289,9 @@
 			for(int i = 0; i<this.mElement.Length; i++)
 			{
 				// Checks the text against translated descriptions or key text first, as
-				// GetValueForUI shows them, then against each element's value text.
-				if(text == LVDescGetter.GetTranslateDesc(this.mElement[i].Key) || text == this.mElement[i].Key.ToString())
+				// GetValueForUI shows them, then against each element's value text; case is
+				// ignored when IgnoreCase is set.
+				if(TextMatches(text, LVDescGetter.GetTranslateDesc(this.mElement[i].Key)) || TextMatches(text, this.mElement[i].Key.ToString()))
 				{
 					return this.mElement[i].Key;
 				}
@@ -277,7 +299,7 @@
 			//find by value
 			for(int i = 0; i < this.mElement.Length; i++)
 			{
-				if(text == this.mElement[i].Value.ToString())
+				if(TextMatches(text, this.mElement[i].Value.ToString()))
 				{
 					Key.GetType();
 					return this.mElement[i].Key;
